Loading an autorestart configuration fails as soon as its folder holds a second file for the same index. With 3.xml and 3_old.xml side by side, index 3 cannot be loaded, although 3.xml is clearly the saved one. A backup copy should not block a restart. When several files fit an index, the file named exactly after that index should win. A single file with a longer name must still load. If no file fits, or the choice is still open, loading should fail with the same exception type as now, but the message should state the index, the folder and any competing files.

LoadConfiguration turns the index into text, searches the folder with that text followed by an asterisk, and passes the results to Single with IsFileForIndex as the predicate. IsFileForIndex accepts a name that is exactly the index, or one where the character after the index is not a digit. For index 3 it therefore keeps "3", "3.xml" and "3_old.xml" and rejects "31.xml". Single then demands that exactly one file is left.

That demand is stricter than the situation calls for. SaveAutorestartConfiguration passes the plain index as the file name, so a saved configuration for index 3 is named after "3", with whatever extension the save routine probably adds. A file called "3_old.xml" or "3 - Copy.xml" is not something this save produces under that index; somebody most likely put it there by hand. The loader has enough information to tell the two apart, yet it treats them as equals and gives up.

The cost of giving up is probably larger than one configuration. PecToolAutorestartConfigurationLoader calls LoadConfiguration from its own code and collects the results through AddConfiguration. If nothing there catches the exception per index, one stray backup would stop the other configurations from loading too. That still has to be checked, but the ambiguity is worth resolving here either way, because this is where the naming rule lives.

The rule I want is a preference, not a new filter. If IsFileForIndex leaves exactly one file, that file is used whatever follows the index in its name, as it is today. Only when several files are left do I look for the one whose name without its extension equals the index. If exactly one file passes that test, it wins. In every other case loading still fails.

The simplest alternative is to tighten IsFileForIndex so that it accepts only the exact name. That would resolve the 3.xml and 3_old.xml pair, but a folder that holds only "3_old.xml" loads today and would stop loading. Names with a descriptive suffix are allowed by the present predicate, so I leave the predicate alone and put the preference after it.

Another alternative is to take the most recently written file. I reject that because a copied or restored backup can carry a newer timestamp than the real configuration, and the service would then silently resume with the wrong trend settings. Taking the first result from Directory.GetFiles is worse still, since the order of its results is not guaranteed. The exact name is the only criterion that follows from how the save names its files.

For the comparison I use Path.GetFileNameWithoutExtension and an ordinal equality check. It strips only the last extension, which suits this purpose: "3.xml" becomes "3" and matches, while "3.xml.bak" becomes "3.xml" and does not. A file called just "3" has no extension and matches as well. I do not hard-code ".xml", because the code that builds the file name here supplies only the index, and the extension is decided elsewhere.

Take index 3 and a folder with "3.xml", "3_old.xml" and "31.xml". At present "31.xml" is dropped, two files remain, and Single throws InvalidOperationException. Under the new rule the same two candidates remain, only "3.xml" reduces to "3", and its path goes on to LogDeserializer.ReadLogGroupInfo. With only "3_old.xml" in the folder, both versions load that file, since a single candidate is returned before any name comparison takes place.

Some folders stay ambiguous, and I want them to fail. "3.xml" next to "3.bak" gives two names that both reduce to "3", and "3_a.xml" next to "3_b.xml" gives none. Guessing in either case could restart the wrong trend. The exception remains InvalidOperationException, which is what Single throws both for no match and for several matches, so a handler that catches this type keeps working.

What does change for a caller is the message. The text that Single supplies says nothing about the index or the folder, which is little help to somebody repairing a service that will not resume its trends. The new messages state both. In the ambiguous case they also list the competing file names: only the exact-named ones if there are several of those, otherwise all candidates. I sort the names so that the message does not depend on the order in which the file system returns them. A folder that does not exist still fails inside Directory.GetFiles, before any of this runs.

Loading now depends more closely on the name that saving uses, so the two should not each build that name on their own. Both currently call ToString on the index separately. I move this into one small helper, GetFileNameForIndex, and use it on both sides. It keeps the plain ToString call, so the name passed to the save routine is the same text as before and files already on disk stay valid.

Three comments need attention. The file header speaks of the one file whose name starts with the index, and the summary on LoadConfiguration says outright that "3.xml" plus "3_old.xml" fails for index 3; both would become false. The summary on the save method says the name is matched by prefix, which is still true but omits the preference that now makes the exact name matter. The signatures of LoadConfiguration and SaveAutorestartConfiguration stay as they are, so the derived loader needs no change.

Tests can use a temporary folder and a small derived class that exposes the protected method. They should pin down that "3.xml" wins over "3_old.xml" and over "3.xml.bak", that a lone "3_old.xml" still loads, and that "31.xml" alone gives InvalidOperationException for index 3 with the index and folder in the message. One more case should put "3.xml" and "3.bak" next to "3_old.xml" and check that the message names the first two and not the third. To show which file was chosen, the valid files need log group contents that differ.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves trend configurations kept as files on disk, as a base for autorestart loaders
  * that supply the public LoadConfigurations and SaveAutorestartConfiguration. LoadConfiguration
- * picks the one file in a folder whose name starts with a given index, reads its log group info
+ * picks the file in a folder that belongs to a given index, preferring the one named exactly
+ * after the index when there are several, reads its log group info
  * and builds a TrendConfiguration from it. AddConfiguration groups the results by device id. The
  * protected save writes a configuration to a file named after its index, using the editor and
  * history providers given to the constructor.
@@ -24,6 +25,12 @@
     {
         private readonly IEditorProvider _editorProvider;
         private readonly IHistoryProvider<string> _fileHistoryProvider;
+
+        // {0} is the index, {1} the searched folder, {2} the names of the competing files.
+        private const string MissingFileMessageFormat =
+            "No file for trend configuration index {0} was found in folder '{1}'.";
+        private const string AmbiguousFileMessageFormat =
+            "Cannot choose between several files for trend configuration index {0} in folder '{1}': {2}.";
 
         /// <summary>
         /// Set from outside, readable only by subclasses; this base class never reads it.
@@ -71,15 +78,18 @@
 
         /// <summary>
         /// For index 3 the pattern "3*" also matches "31.xml"; IsFileForIndex drops that, keeping
-        /// "3" or "3.xml". Single throws when no file or more than one file remains, so a folder
-        /// holding "3.xml" and "3_old.xml" fails for index 3.
+        /// "3", "3.xml" or "3_old.xml". When several files remain, the one named exactly after the
+        /// index is preferred, so a folder holding "3.xml" and "3_old.xml" loads "3.xml".
+        /// Throws InvalidOperationException when no file remains or the choice stays ambiguous.
         /// </summary>
         protected static TrendConfiguration LoadConfiguration(int index, string path)
         {
-            var idStr = index.ToString();
+            var idStr = GetFileNameForIndex(index);
             string pattern = string.Format(CultureInfo.InvariantCulture, "{0}*", idStr);
-            string configurationPath = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly)
-                .Single(f => IsFileForIndex(Path.GetFileName(f), idStr));
+            string[] candidates = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly)
+                .Where(f => IsFileForIndex(Path.GetFileName(f), idStr))
+                .ToArray();
+            string configurationPath = SelectConfigurationFile(candidates, idStr, path);
             var logInfo = LogDeserializer.ReadLogGroupInfo(new FileInfo(configurationPath));
             var formatSettings = TrendingUtilServices.TryLoadFormattingSettings(logInfo);
             var deviceInfo = logInfo.DeviceInfo;
@@ -97,12 +107,65 @@
         }
 
         /// <summary>
-        /// The file name is the configuration index, which is what LoadConfiguration later matches
-        /// by prefix.
+        /// A single candidate is taken whatever follows the index in its name. Among several, only
+        /// one named exactly after the index can win; anything else is left to the user to sort out.
+        /// </summary>
+        private static string SelectConfigurationFile(string[] candidates, string idStr, string folder)
+        {
+            if(candidates.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingFileMessageFormat, idStr, folder));
+            }
+
+            if(candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            string[] exactMatches = candidates.Where(f => IsNamedAfterIndex(f, idStr)).ToArray();
+            if(exactMatches.Length == 1)
+            {
+                return exactMatches[0];
+            }
+
+            string[] competingNames = (exactMatches.Length > 0 ? exactMatches : candidates)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    AmbiguousFileMessageFormat,
+                    idStr,
+                    folder,
+                    string.Join(", ", competingNames)));
+        }
+
+        /// <summary>
+        /// Only the last extension is ignored: "3" and "3.xml" match index 3, "3.xml.bak" does not.
+        /// </summary>
+        private static bool IsNamedAfterIndex(string filePath, string idStr)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(filePath), idStr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shared by saving and loading, so that a saved file is always the preferred one.
+        /// </summary>
+        private static string GetFileNameForIndex(int index)
+        {
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// The file name is the configuration index. LoadConfiguration later matches it by prefix
+        /// and prefers this exact name over longer ones such as "3_old.xml".
         /// </summary>
         protected void SaveAutorestartConfiguration(TrendConfiguration configuration, string outputDirectory)
         {
-            SaveLogsDescriptorsWithoutDialogs(outputDirectory, configuration.Index.ToString(), configuration, this._editorProvider, this._fileHistoryProvider);
+            string fileName = GetFileNameForIndex(configuration.Index);
+            SaveLogsDescriptorsWithoutDialogs(outputDirectory, fileName, configuration, this._editorProvider, this._fileHistoryProvider);
         }
 
         private static void SaveLogsDescriptorsWithoutDialogs(string defaultFolder, string fileName, TrendConfiguration trendConfiguration, IEditorProvider editorProvider, IHistoryProvider<string> fileHistory)
